The transforms collection can only hand back one item per lookup. When several transforms share a code, name, display name or URI, a caller gets the first and has no way to ask for the rest. Category is worse off: the list sorts by it but cannot be searched by it. Callers should be able to get or remove every transform matching an existing criterion, or belonging to a category. They should also be able to test for a category, list the categories present, and split the list by category. Existing lookups and sort results must stay as they are.

Every lookup in this collection goes through Find with a FindByMethod, and each branch of it ends in FirstOrDefault. The header comment says as much: the id and code overloads, the string indexer, Remove and Contains all route through it, and it returns the first match or null. That is fine when the key is unique, but nothing in these lines guarantees that for Code, Name, DisplayName or Uri.

The code itself half admits this. Find takes an excludeId precisely so that a caller can look for a different item with the same Code. That lets someone discover that a second holder exists, but only one at a time. With three holders of a code, excluding the first gives the second, and the third stays out of reach because only one Id can be excluded.

Category is the other gap. Compare has a case for SortByMethod.Category, so the collection knows how to order by it, yet the Find branches cover Id, Code, Name, DisplayName and Uri only. The API layer can ask the service for the transforms of one category, but a caller already holding the full list has to write its own loop, and must guess whether case matters.

The natural shape is to keep the branch logic and change what it returns. If each branch yields a lazy sequence through Where instead of a single item, Find becomes the first element of that sequence and a new FindMatches wraps the whole of it in a Transforms. I prefer this to a second method with its own copy of the five branches, because the rules for brackets in display names and for numeric fallback would then exist twice and could drift apart.

Laziness matters for keeping Find as it is. FirstOrDefault with a predicate stops at the first hit, and Where followed by FirstOrDefault does too. The Id branch converts the expression inside the predicate, so non-numeric text throws only when there is an item to test; an empty collection quietly gives null. Keeping the conversion inside the Where predicate preserves both behaviours, so I do not hoist it out, tempting as that is.

Take a collection holding Id 1 with Code "csv" and Category "Text", Id 2 with Code "CSV" and Category "text", and Id 3 with Code "XML" and no Category. Today Find("csv", FindByMethod.Code) gives Id 1, and passing excludeId 1 gives Id 2. Both answers stay the same. FindMatches with the same arguments gives a collection of Ids 1 and 2, and with excludeId 1 it gives Id 2 alone.

The DisplayName branch needs care because it can redirect. For the expression "Comma (CSV)", the enclosed text "CSV" is searched as a Code, carrying excludeId and ignoreCase along. The shared selector has to recurse into itself there rather than into Find, otherwise the plural search would collapse to one item. With the data above, Find still gives Id 1 and FindMatches gives Ids 1 and 2. The final fallback, which picks Id for numeric input and Code otherwise, needs the same redirection.

For categories I do not want to add a FindByMethod value. That enum is defined elsewhere and probably serves sibling collections, whose searches would then receive a value they do not expect. Separate members on this class are the contained choice: FindByCategory, ContainsCategory, RemoveCategory, GetCategories and SplitByCategory. They take plain strings and leave the shared contract alone.

The comparison rule should be the one the sort already uses, which is ordinal and case-insensitive. The text branches of Find use a culture-sensitive comparison instead, and borrowing that would allow two transforms to sort as equal categories yet be selected separately. I put a single StringComparer in a static field and have the Category case of Compare use it as well. StringComparer.OrdinalIgnoreCase orders strings as string.Compare does with the matching StringComparison, null first included, so sort results do not move.

Transforms without a category need a defined answer. Passing null to FindByCategory selects those whose Category is null, since the comparer treats two nulls as equal, and an empty category remains distinct from null just as it does in the sort. Enumerable.GroupBy accepts null keys, whereas a dictionary keyed on category would throw, so SplitByCategory returns a list of collections. GetCategories leaves out null and empty values because it is meant to feed a choice of real names.

On the sample data, GetCategories gives one entry, "Text", in the spelling met first. SplitByCategory gives two collections: Id 3 first, because null sorts ahead of any text, then Ids 1 and 2 together. RemoveCategory("TEXT") takes out Ids 1 and 2 and returns 2, leaving only Id 3.

Removal is where laziness would bite. Calling Remove while the sequence is still reading from this same collection would alter it in mid-enumeration, which probably throws. So the matches are copied into an array first and then passed one by one to the inherited Remove, which is what the existing overloads end up calling. The return value is the number of matches taken, which tells the caller whether anything happened. One oddity carries over: the Id search ignores excludeId, so I state that in the documentation of the new public methods.

Compatibility looks safe. I use new method names rather than more overloads of Find, Remove or Contains, so no existing call can bind differently. The comparer is static, which keeps it out of the serialized state of this Serializable class. COM clients see only the _Transforms interface, and I leave that untouched because extending it would alter a published contract; the new members are therefore for .NET callers only.

Tests should pin the old answers first: Find by each method on a list with duplicates still returns the earliest, an empty list with non-numeric Id text still gives null, and the same text on a filled list still throws. Then they should cover plural results through a bracketed display name, excludeId with several holders of one code, category matching across case and null, the order of the split, and removal of adjacent matches, which is the case a careless loop gets wrong.

@@ -3,8 +3,11 @@
  * by default. The explicit _Transforms members serve COM clients by forwarding to the inherited
  * methods, wrapping ranges, ids and URIs in new Transforms, Int32Collection and StringCollection
  * objects. Compare orders items by the current SortBy key. Find(object, FindByMethod, ...) is the
- * single lookup that the id and code overloads, the string indexer, Remove and Contains all route
- * through, and it returns the first match or null.
+ * single-item lookup that the id and code overloads, the string indexer, Remove and Contains all
+ * route through, and it returns the first match or null. FindMatches and RemoveMatches take the same
+ * criteria but act on every match; all three share SelectMatches, so they agree on what matches.
+ * The category members select, test, remove, list and split by Category, using the same comparison
+ * as the Category sort. They are not part of _Transforms, so COM clients do not see them.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,14 @@
 	]
 	public class Transforms : Entities<Transforms, Transform>, _Transforms
 	{
+		#region Fields
+		/// <summary>
+		/// Decides which categories are equal and how they are ordered.  Shared by Compare and the
+		/// category members, so that items which sort together are also selected together
+		/// </summary>
+		private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+		#endregion Fields
+
 		#region Methods
 		#region IEnumerable
 		IEnumerator _Transforms.GetEnumerator()
@@ -132,7 +143,7 @@
 					break;
 
 				case SortByMethod.Category:
-					compare = string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
+					compare = CategoryComparer.Compare(x.Category, y.Category);
 					break;
 
 				case SortByMethod.DisplayName:
@@ -175,11 +186,35 @@
 		/// </summary>
 		public override Transform Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
+			// The matches are lazy, so the search stops at the first one.
+			return SelectMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Finds every match, in the order of this collection: by Id | by Code | by Name | by DisplayName | by Uri
+		/// </summary>
+		/// <param name="expression">The value to look for</param>
+		/// <param name="findBy">The property to look in</param>
+		/// <param name="excludeId">Id of an item to leave out; ignored when searching by Id</param>
+		/// <param name="ignoreCase">Whether text is compared case-insensitively</param>
+		/// <returns>A new collection, which is empty when nothing matches</returns>
+		public Transforms FindMatches(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			return new Transforms(SelectMatches(expression, findBy, excludeId, ignoreCase));
+		}
+
+
+		/// <summary>
+		/// Lazily selects the matches for Find, FindMatches and RemoveMatches
+		/// </summary>
+		private IEnumerable<Transform> SelectMatches(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
+		{
 			if (findBy == FindByMethod.Id)
 			{
 				// The Id search ignores excludeId, and Convert.ToInt32 throws on text that isn't a
-				// number.
-				return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+				// number. It runs per item, so an empty collection never throws.
+				return this.Where(p => p.Id == Convert.ToInt32(expression));
 			}
 
 			if (findBy == FindByMethod.Code)
@@ -187,12 +222,12 @@
 				// string.Compare with a bool argument uses the current culture. excludeId (default
 				// int.MinValue) skips the item with that Id, so a caller can look for a different
 				// item with the same Code.
-				return this.FirstOrDefault(p => (string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+				return this.Where(p => (string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
 			}
 
 			if (findBy == FindByMethod.Name)
 			{
-				return this.FirstOrDefault(
+				return this.Where(
 					p => (string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
 			}
 
@@ -204,23 +239,23 @@
 				if (string.IsNullOrEmpty(code))
 				{
 					return
-						this.FirstOrDefault(
+						this.Where(
 							p =>
 							(string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
 				}
 
-				return Find(code, FindByMethod.Code, excludeId, ignoreCase);
+				return SelectMatches(code, FindByMethod.Code, excludeId, ignoreCase);
 			}
 
 			if (findBy == FindByMethod.Uri)
 			{
 				return
-					this.FirstOrDefault(p => (string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+					this.Where(p => (string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
 			}
 
 			// Any other FindByMethod uses Id for numeric input and Code otherwise. Both are
 			// handled above, so the recursion ends after one step.
-			return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+			return SelectMatches(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
 		}
 
 
@@ -259,6 +294,38 @@
 
 
 		/// <summary>
+		/// Removes every match: by Id | by Code | by Name | by DisplayName | by Uri
+		/// </summary>
+		/// <param name="expression">The value to look for</param>
+		/// <param name="findBy">The property to look in</param>
+		/// <param name="excludeId">Id of an item to keep; ignored when searching by Id</param>
+		/// <param name="ignoreCase">Whether text is compared case-insensitively</param>
+		/// <returns>The number of matches removed</returns>
+		public int RemoveMatches(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			return RemoveEach(SelectMatches(expression, findBy, excludeId, ignoreCase));
+		}
+
+
+		/// <summary>
+		/// Removes the supplied matches and returns how many there were
+		/// </summary>
+		private int RemoveEach(IEnumerable<Transform> matches)
+		{
+			// The matches are read lazily from this very collection, so they are copied before
+			// the first removal changes it.
+			Transform[] found = matches.ToArray();
+
+			foreach (Transform transform in found)
+			{
+				Remove(transform);
+			}
+
+			return found.Length;
+		}
+
+
+		/// <summary>
 		/// Checks whether Id exists or not
 		/// </summary>
 		public bool Contains(int id)
@@ -275,6 +342,74 @@
 			return (Find(code) != null);
 		}
 		#endregion Hash Implementation
+
+		#region Categories
+		/// <summary>
+		/// Finds every Transform of the supplied Category, in the order of this collection
+		/// </summary>
+		/// <param name="category">Compared case-insensitively; null selects the items without a Category</param>
+		/// <returns>A new collection, which is empty when nothing matches</returns>
+		public Transforms FindByCategory(string category)
+		{
+			return new Transforms(SelectCategory(category));
+		}
+
+
+		/// <summary>
+		/// Checks whether any Transform has the supplied Category
+		/// </summary>
+		public bool ContainsCategory(string category)
+		{
+			return SelectCategory(category).Any();
+		}
+
+
+		/// <summary>
+		/// Removes every Transform of the supplied Category
+		/// </summary>
+		/// <returns>The number of items removed</returns>
+		public int RemoveCategory(string category)
+		{
+			return RemoveEach(SelectCategory(category));
+		}
+
+
+		/// <summary>
+		/// Gets the distinct categories in sorted order, leaving out null and empty ones
+		/// </summary>
+		public string[] GetCategories()
+		{
+			// Where spellings differ only by case, the one met first is kept.
+			return this.Where(p => !string.IsNullOrEmpty(p.Category))
+				.Select(p => p.Category)
+				.Distinct(CategoryComparer)
+				.OrderBy(c => c, CategoryComparer)
+				.ToArray();
+		}
+
+
+		/// <summary>
+		/// Splits the items into one new collection per Category, sorted by Category
+		/// </summary>
+		public List<Transforms> SplitByCategory()
+		{
+			// Items with a null Category form a group of their own, which comes first as it does
+			// in Compare.
+			return this.GroupBy(p => p.Category, CategoryComparer)
+				.OrderBy(g => g.Key, CategoryComparer)
+				.Select(g => new Transforms(g))
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Lazily selects the items of the supplied Category
+		/// </summary>
+		private IEnumerable<Transform> SelectCategory(string category)
+		{
+			return this.Where(p => CategoryComparer.Equals(p.Category, category));
+		}
+		#endregion Categories
 		#endregion Methods
 
 		#region Constructures
